On Android, the back key in the enemy encyclopedia counts as the first navigation bar button whether an enemy's detail or the list is showing. A quick double press while a detail is open therefore closes it and then acts on the list, so the player probably drops out of the encyclopedia by accident. After the display goes from detail back to the list, the back key should do nothing for a brief moment, about a third of a second, then work as before. On-screen buttons, and the back key inside a detail, should behave as they do today.

The sequence picks a bar mode every frame, EnemyEncycEnemyDetail or EnemyEncyc, and hands it to the home scene's navigation bar. It then updates the home scene and calls DispatchHomeNaviBarResult. In that method an Escape press on Android sets isBackKey, and the comment there says the back key is handled as the first button. Nothing in that condition looks at which display is up or how long it has been up.

That is the source of the trouble. The same physical key means one thing in the detail and another in the list, and the meaning flips as soon as the mode flips. On the detail the first button presumably closes it. On the list it presumably leaves the encyclopedia, though what each command does is decided by the scene, so that part is inference. A player who taps the back key twice in quick succession gets both effects when only the first was probably meant.

Take a concrete case. A back press closes the detail, and the next Update, at 10.02 seconds since startup, is the first to pick EnemyEncyc. The player's second press lands at 10.15. Under the present lines the platform check and GetKeyDown are both true, so isBackKey becomes true and the press is treated as the first button of the list. With a wait of 0.3 seconds starting at 10.02, the key is held off until 10.32, so the press at 10.15 leaves isBackKey false. A press at 10.50 goes through exactly as it does now.

The trigger I want is the switch from detail to list, not the back press itself. If I started the wait when a back press is passed on, a detail that takes a moment to close could use up the whole wait before the list even appears. Watching the mode also covers a detail that was closed by some other route, such as the on-screen button, followed straight away by the back key. The mode is already worked out in Update, so comparing it with EnemyEncycEnemyDetail gives me the state without asking the scene a second time.

The order within the frame matters. The check has to run after the mode is known and before DispatchHomeNaviBarResult, so that a press arriving in the very first list frame is already covered. Placing it right after SetMode does that, since the dispatch comes later in the same Update.

I only want the wait in one direction. Going from list to detail, an early back press at worst closes the detail again, which is cheap to undo and may well be intended. If the player reopens a detail while the wait is still running, the wait should end, because it exists to protect the list. So whenever the detail is showing, the stored end time goes back to zero, and the back key inside a detail never gets held off.

For the clock I choose Time.realtimeSinceStartup over counting down with deltaTime. The wait is about how fast a human finger repeats, so it should not stretch or freeze if the game's time scale changes. It also means I store a single end time and compare against it, with no counter to decrement every frame. As a float it loses some precision over very long sessions, but even after a full day the step is around a hundredth of a second, which is harmless for a 0.3 second wait.

A press that falls inside the wait is dropped, not remembered. Replaying it when the wait ends would produce the same accidental action slightly later. It also must not extend the wait, otherwise a player tapping steadily could lock the key out for as long as they keep tapping. Since the end time is set only on the switch itself, repeated presses leave it alone. GetKeyDown reports just the frame in which the key goes down, so holding the key through the wait does not fire when it ends either.

I am leaving the on-screen buttons alone on purpose. Their pressed state belongs to the navigation bar, and ignoring a decided button for a while raises the question of whether it stays decided and runs late. The back key has no such state here, so putting the extra condition on the key check alone keeps the change contained. A double tap on the on-screen button may deserve the same care, but that is a separate decision.

State needs a clean start each time the sequence opens. OnInit builds a new EnemyEncycScene, so it is the natural place to clear the remembered display and the end time. Starting with the remembered display as not detail is safe even if the scene opens directly on a detail: that first frame only records the detail, and no wait begins until it later closes.

Nothing changes for callers. The sequence factory constructs this object with a seqID, and EnemyEncycScene casts the current sequence to this type; neither depends on anything I touch. The new pieces are private, and the wait length is a named constant so it can be tuned in one place. The class comment should mention the wait, and the comment above the Escape check has to admit the exception, since it would otherwise claim that every press counts as button 0.

A test should pin down the boundary behaviour with the platform, key and clock under control. A press in the first list frame and one 0.13 seconds after the switch should both be ignored, and one 0.48 seconds after should reach the scene as the first button. It should also confirm that a detail reopened during the wait accepts the back key at once, that an ignored press does not push the end time back, and that a freshly opened list accepts the back key on its first frame. The length itself is a feel judgement and is worth trying on a real device.

@@ -4,6 +4,9 @@
  * Update sets the bar's mode from the scene's state, updates the home scene, dispatches at most
  * one pressed bar button to the scene, and then updates the scene. OnTerm tears them down in
  * reverse order.
+ *
+ * When the enemy detail closes back to the list, the Android back key is ignored for a short
+ * time, so that a quick second press does not also act on the list.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
  * @brief  図鑑モンスターシーケンスクラス.
  **************************************************************/
 public class EnemyEncycSeqObj : SequenceObj {
+#region CONSTANT_VALUE
+  /// 詳細から一覧へ戻った直後に、バックキーを無視する時間(秒).
+  const float BACK_KEY_WAIT_SEC = 0.3f;
+#endregion
+
 #region PUBLIC_METHOD
   /// コンストラクタ.
   public EnemyEncycSeqObj(SEQID seqID) {
@@ -37,6 +45,9 @@
     // The mode is set before the home scene updates, so the bar matches the detail or list state
     // in the same frame.
     homeScene_.GetHomeNaviBar().SetMode(mode);
+    // 詳細から一覧へ戻ったかどうかを確認する.
+    // This runs before the dispatch below, so a press in the first list frame is covered too.
+    UpdateBackKeyWait(mode == HomeNaviBar.Mode.EnemyEncycEnemyDetail);
     homeScene_.Update();
     // HOMEナビバーの判定項目を実行する.
     DispatchHomeNaviBarResult();
@@ -57,6 +68,9 @@
 
     scene_ = new EnemyEncycScene();
     scene_.Init();
+
+    // バックキーの待ち状態を初期化する.
+    ResetBackKeyWait();
   }
 
   /// 終了通知.
@@ -88,8 +102,10 @@
   private void DispatchHomeNaviBarResult() {
     // Androidのバックキーは先頭のボタンとして扱う.
     bool isBackKey = false;
-    // On Android, the Escape key press is treated as a press of button 0.
-    if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+    // On Android, the Escape key press is treated as a press of button 0, except during the wait
+    // that follows the return from the detail to the list. A press during the wait is dropped.
+    if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) &&
+        !IsBackKeyWaiting()) {
       isBackKey = true;
     }
 
@@ -110,10 +126,41 @@
   }
 #endregion
 
+#region BackKey
+
+  /// バックキーの待ち状態を初期化する.
+  private void ResetBackKeyWait() {
+    wasDetailViewing_ = false;
+    backKeyEnableTime_ = 0.0f;
+  }
+
+  /// 表示の切り替わりを確認し、バックキーの待ち状態を更新する.
+  /// isDetailViewing:詳細を表示中かどうか.
+  private void UpdateBackKeyWait(bool isDetailViewing) {
+    if (isDetailViewing) {
+      // The wait only protects the list, so it ends as soon as a detail is shown.
+      backKeyEnableTime_ = 0.0f;
+    } else if (wasDetailViewing_) {
+      // Real time is used, so the wait does not depend on the time scale.
+      backKeyEnableTime_ = Time.realtimeSinceStartup + BACK_KEY_WAIT_SEC;
+    }
+    wasDetailViewing_ = isDetailViewing;
+  }
+
+  /// バックキーを無視する時間内かどうか.
+  private bool IsBackKeyWaiting() {
+    return Time.realtimeSinceStartup < backKeyEnableTime_;
+  }
+#endregion
+
 #region PRIVATE_MEMBER_VALUE
   AvatarHomeScene homeScene_;
   // シーン制御.
   private EnemyEncycScene scene_;
+  // 前回の更新時に詳細を表示していたかどうか.
+  private bool wasDetailViewing_;
+  // バックキーが有効になる時刻(起動からの秒数).
+  private float backKeyEnableTime_;
 #endregion
 }
 }
